The settings of a valve whose configuration does not support a pressure cluster partner can still end up holding a meaningful-looking one. Loading saved settings leaves the partner from whatever was there before, and copying brings over the source's partner. Validation, meanwhile, asks the root's configuration for the capability rather than the settings' own. The settings' own capability should decide in all three cases. Where it is unsupported, loading or copying should leave the partner at its initial values, and validation should report nothing about it. Supported valves must keep today's results, error texts and error order.

The file header says that PressureClusterPartnerSpecified reads IsPressureClusterPartnerSupported from the configuration's capabilities and that both serializer directions consult it. That makes it the natural answer to whether the partner means anything for a given settings object. Three operations do not fully follow it: OnCopyFrom ignores it, OnCopyFromSerializer follows it only halfway, and OnValidate asks a different object the same question.

The loading path is the clearest fault. OnCopyFromSerializer calls FromSerializer on the partner when the capability is supported and does nothing otherwise. The comment there admits that the existing partner keeps its current values. Base settings come from the new data while the partner comes from whatever was loaded or typed in earlier, so the object is a mixture of two sets of settings. That stays hidden while the capability is off, but the comment on validation and the header both treat the capability as something read from the configuration, so it can probably change during the life of the object, and then the leftover surfaces as if it belonged to the loaded settings.

A concrete case: the settings hold a partner whose possible list has two entries, A and B, with B selected. The configuration now says unsupported, and a saved object is loaded. Under the present lines the if is skipped and B is still selected afterwards. Under the new lines the else branch runs and the partner holds what a freshly constructed partner holds, so nothing of the earlier selection survives.

Copying has the opposite flaw. OnCopyFrom hands srcT.PressureClusterPartner to CopyFrom with no condition at all. If the source belongs to a valve that supports a partner and the target does not, the target takes on a partner it can neither write nor use. Moving the same settings through the serializer would not bring that partner in, because OnCopyFromSerializer skips it on an unsupported target. Two ways of taking over the same settings should not disagree about the result.

For copying I let the target's capability decide, not the source's. The target is the object whose later behaviour is at stake, and it is also the one the loading path asks. A supported target still copies the source's partner exactly as now, including when the source itself is unsupported. I leave that combination alone because the source's partner is then normally at its initial values anyway once loading and copying reset it, and adding a second condition would change a result nobody needs changed.

Simply skipping the copy on an unsupported target would be the smaller change, but it would import the loading fault into the copying path: the target would keep its own older partner. Resetting is what makes both paths end in a known state, so both get the same else branch.

For the reset itself I considered replacing the partner object. The PressureClusterPartner property hands out m_pressureClusterPartner directly, so views or other callers may be holding that instance, and swapping it would leave them looking at a dead object. Copying from a new PressureClusterPartnerType(this) into the existing one keeps the identity and uses the CopyFrom call that OnCopyFrom already relies on. It also avoids listing individual properties and their defaults here, which would go out of date as soon as the partner type gains a member.

That choice rests on two things in the partner type that still have to be checked. Its constructor should not attach the temporary object to the parent as a side effect, and its CopyFrom should carry over the possible-partner list along with its specified state. Both are probably so, since CopyFrom already serves to transfer the whole partner between settings objects, but a test on the list after a reset will settle the second point.

Validation is the third place. OnValidate casts Root.Configuration.DeviceCapability to ValveDeviceCapabilityType and reads the flag from there, and the comment points out that this differs from PressureClusterPartnerSpecified. When the settings object is its own root the two probably agree, which is why this is easy to overlook. When it sits under another root, the check can apply a capability that is not the valve's own, and the cast throws if that root's capability is of another type.

Take a possible-partner list with three entries and none selected, where the root's configuration supports the partner and the settings' own does not. The present lines add three IsSelected errors and one Mode error, four in total, for a partner that will not be written. The new lines add none. With the two capabilities the other way round, the present lines add nothing and let an unusable selection through, while the new lines add the four errors. The owning object passed to each BOValidationError stays Root, because that argument is about where the error belongs and not about whether the rule applies.

I move the partner rules into their own private method, called only when PressureClusterPartnerSpecified is true. OnValidate then has the same shape as the copying and loading paths: one condition, one partner step. Within that method the search returns at the first selected entry, and falling out of the loop means either an empty list or no selection, which are precisely the two cases the present condition names. The message is formatted once, since both present calls use the same resource strings.

The results for a supported valve have to stay put. An unspecified list still gives no partner errors, an empty one still gives only the Mode error, and unselected entries still come first in list order with the Mode error last. Base errors still precede all of them, because the partner step runs on the list that base.OnValidate returns. The one difference in timing is that the capability is now read after the base validation instead of before it, which matters only if reading it fails.

There is one limit I accept. If the capability turns off after a partner was loaded, nothing resets the partner at that moment; it happens at the next load or copy. These methods only run when settings are taken over, and clearing data because a getter was read would be surprising. The partner is not validated in the meantime, and the header says writing consults the same flag, so it does no harm there. The header and the comments that describe unconditional copying and kept values become false, so they need to be reworded too.

Tests should pin down both directions of the capability. On an unsupported target, loading and copying over a partner with a selected entry should each leave it equal to a new partner, and the PressureClusterPartner instance should be the same one before and after. On a supported target, copying and loading should carry the partner across as now. For validation I want three unselected entries to give four errors in the present order, an empty specified list to give one, one selected entry to give none, and a root whose capability differs from the settings' own to have no influence.

@@ -3,9 +3,11 @@
  * settings. Whether that partner takes part in serialization is decided by the device capability:
  * PressureClusterPartnerSpecified reads IsPressureClusterPartnerSupported from the configuration's
  * capabilities, and both serializer directions consult it. Copying from another settings object
- * always copies the partner, whatever the capability says. Validation adds errors when the
- * capability is supported, the partner's possible-partner list is specified, and that list is
- * either empty or has no selected entry.
+ * and validation consult the same property. When the capability is unsupported, loading and
+ * copying put the partner back to its initial values, so nothing from earlier settings or from
+ * the source remains in it. Validation adds errors when the capability is supported, the
+ * partner's possible-partner list is specified, and that list is either empty or has no selected
+ * entry.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.BaseTypes;
@@ -58,6 +60,16 @@
             get { return m_pressureClusterPartner; }
         }
 
+        /// <summary>
+        /// Puts the partner back to the values of a newly created one.
+        /// </summary>
+        private void ResetPressureClusterPartner()
+        {
+            // The existing instance is kept, because callers may hold a reference to it. The new
+            // partner only supplies the initial values.
+            PressureClusterPartner.CopyFrom(new PressureClusterPartnerType(this));
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.ValveDeviceSettings();
@@ -67,8 +79,16 @@
         {
             base.OnCopyFrom(src);
             var srcT = (ValveDeviceSettings)src;
-            // The partner is copied unconditionally here, unlike the serializer paths below.
-            PressureClusterPartner.CopyFrom(srcT.PressureClusterPartner);
+            // The capability of this object decides, not the capability of the source. This gives
+            // the same outcome as loading the settings from the serializer below.
+            if (PressureClusterPartnerSpecified)
+            {
+                PressureClusterPartner.CopyFrom(srcT.PressureClusterPartner);
+            }
+            else
+            {
+                ResetPressureClusterPartner();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -76,10 +96,14 @@
             base.OnCopyFromSerializer(serObj);
             var p_serType = (Serializer.ValveDeviceSettings)serObj;
             // When the capability is unsupported, the serialized partner is ignored and the
-            // existing partner keeps its current values.
+            // existing partner is reset, so that no values of earlier settings remain.
             if (PressureClusterPartnerSpecified)
             {
                 PressureClusterPartner.FromSerializer(p_serType.PressureClusterPartner);
+            }
+            else
+            {
+                ResetPressureClusterPartner();
             }
         }
 
@@ -100,52 +124,55 @@
         /// </summary>
         protected override System.Collections.Generic.List<BOValidationError> OnValidate()
         {
-            // The capability is read through Root.Configuration here, not through Configuration as
-            // in PressureClusterPartnerSpecified. The cast throws if it is not a
-            // ValveDeviceCapabilityType.
-            var cap = (ValveDeviceCapabilityType)Root.Configuration.DeviceCapability;
             List<BOValidationError> result = base.OnValidate();
 
-            // No errors are added when the capability is unsupported or when the possible-partner
-            // list is not specified.
-            if (cap.SupportedValveCapabilities.IsPressureClusterPartnerSupported && PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
+            // The capability of this object decides, as in the copy and serializer paths. An
+            // unsupported partner is not validated.
+            if (PressureClusterPartnerSpecified)
             {
-                // Stays false until a selected entry is found, and the loop stops at the first
-                // one.
-                bool oneSelected = false;
-                foreach (LCSelectedDeviceType dev in PressureClusterPartner.PossiblePressureClusterPartners)
-                {
-                    if (dev.IsSelected)
-                    {
-                        oneSelected = true;
-                        break;
-                    }
-                }
-                // With three possible partners and none selected, three IsSelected errors plus one
-                // Mode error are added, four in total. With an empty list the loop below adds
-                // nothing, and only the Mode error is added.
-                if (PressureClusterPartner.PossiblePressureClusterPartners.Count == 0 || !oneSelected)
-                {
-                    foreach (LCSelectedDeviceType dev in PressureClusterPartner.PossiblePressureClusterPartners)
-                    {
-                        string errorMessage = string.Format(ValveConfigResources.Validation_ClusterModeNotAllowedNoPartners, 
-                            ValveConfigResources.String_PressureClusterUseSelected);
-                        // Each error names IsSelected as its property and points at the individual
-                        // device entry, with Root as the owning object.
-                        result.Add(new BOValidationError("IsSelected", "IsSelected", null, errorMessage, dev, Root));
-                    }
-                    string errorMessageP = string.Format(ValveConfigResources.Validation_ClusterModeNotAllowedNoPartners,
-                            ValveConfigResources.String_PressureClusterUseSelected);
-                    // This error is attached to the partner object itself under the Mode property,
-                    // using the same message text.
-                    result.Add(new BOValidationError("Mode", "Mode", null, errorMessageP, PressureClusterPartner, Root));
-                }
+                ValidatePressureClusterPartner(result);
             }
 
             // The list contains the base errors first, followed by any partner errors added above.
             return result;
         }
 
+        /// <summary>
+        /// Adds errors to the given list if the partner has no selected possible partner.
+        /// </summary>
+        private void ValidatePressureClusterPartner(List<BOValidationError> result)
+        {
+            // No errors are added when the possible-partner list is not specified.
+            if (!PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
+            {
+                return;
+            }
+
+            // One selected entry is enough.
+            foreach (LCSelectedDeviceType dev in PressureClusterPartner.PossiblePressureClusterPartners)
+            {
+                if (dev.IsSelected)
+                {
+                    return;
+                }
+            }
+
+            // With three possible partners and none selected, three IsSelected errors plus one
+            // Mode error are added, four in total. With an empty list the loop below adds
+            // nothing, and only the Mode error is added.
+            string errorMessage = string.Format(ValveConfigResources.Validation_ClusterModeNotAllowedNoPartners,
+                ValveConfigResources.String_PressureClusterUseSelected);
+            foreach (LCSelectedDeviceType dev in PressureClusterPartner.PossiblePressureClusterPartners)
+            {
+                // Each error names IsSelected as its property and points at the individual
+                // device entry, with Root as the owning object.
+                result.Add(new BOValidationError("IsSelected", "IsSelected", null, errorMessage, dev, Root));
+            }
+            // This error is attached to the partner object itself under the Mode property,
+            // using the same message text.
+            result.Add(new BOValidationError("Mode", "Mode", null, errorMessage, PressureClusterPartner, Root));
+        }
+
     }
 
 
